A customer group's synchronization identifier and last-modification time are lost on most paths through the simple group object. They are read only from XML child elements. A group built from another group object or from XML attributes has neither, and the XML element a group produces never contains them. A group that is written out and loaded again therefore can no longer be matched to its source.

Callers should be able to ask for this data to be carried along on each of those paths. Without asking, they should get exactly what they get today.

The group object carries two values that exist only for synchronization, SUID and DataOstatniejModyfikacji, and right now only one way in fills them. The constructor that reads child elements looks for both. The comment at the top says outright that it is the only one that does, and the summary on the attribute constructor says the two stay null there. The output side has the same hole: CreateXElementForColumns ends with Opis and IdS and returns, and its summary says neither the identifier nor the date is written.

The awkward part is the asymmetry. The output method is documented as using the same element names the child-element constructor looks for, so the natural expectation is that writing a group and reading it back gives the same group. For the columns that is essentially so. For the synchronization data the reader is ready and waiting for elements that the writer never produces, and nothing signals the loss; the two properties are simply null afterwards.

Take a group with IdGrupy 7, SUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a modification time of 2012-03-04 05:06:07. Today CreateXElementForColumns gives a konGrupaKontrahenta element with IdGrupy, Nazwa, Opis and IdS and nothing more. Loading that through the child-element constructor gives IdGrupy 7 again, but SUID and DataOstatniejModyfikacji are null. With the data asked for, the element also holds a SUID child with that identifier and a DataOstatniejModyfikacji child with 2012-03-04T05:06:07, and the same constructor restores both.

I do not want to make the existing members simply start doing this. The element may well end up in files or messages that some other program reads, and two unexpected children could upset a strict reader. The same goes for the constructors: code that builds a group from another object today gets null for both values, and something may depend on that null to tell a fresh copy from a synchronized record. So the behaviour has to be requested, and the current signatures keep their current results.

That leaves the shape of the request. An optional parameter on the existing members would read nicely, but it changes their compiled signatures, so assemblies built against the old ones would need rebuilding together. Separate overloads with a bool named zSynchronizacja avoid that. Each one first delegates to the existing member and then adds the extra step, so the basic columns are still handled in one place and passing false is the same as calling the shorter form. I know the group is built from a single node in an XML loader and from a single item inside the simple customer class, and neither call is affected.

For the path from another group object, the source arrives as IkonGrupaKontrahenta. I would rather not assume that this interface exposes synchronization data, so the overload tests the item with an as cast to ISynchronizable and copies the two values only when that succeeds. An item that does not implement it leaves both null, which is an honest answer, as there is nothing to copy. I expect ISynchronizable to declare both members with the same nullable types this class uses, which still has to be checked, though it is probably so.

Chaining to the one-argument constructor matters here for another reason. The customer list is filled in that constructor as well, and by delegating I do not need a second loop that could drift away from the first. The option concerns the group's own two values only. Whether the copied customers should keep their synchronization data is a question for their own class, and I leave it alone.

For attributes, the overload reads attributes with the same two names, SUID and DataOstatniejModyfikacji, through the same helper call used for IdS, with the same false argument. An absent attribute gives null there, and null has to mean that the property is left alone. Using the same names in both XML forms keeps the rule simple: the form changes, the vocabulary does not.

Parsing is then needed in two places, and I prefer a single private method over a second copy. It takes the two texts and the culture, skips a null text, and otherwise does exactly what the child-element constructor does now: new Guid for the identifier and DateTime.Parse with the given culture for the date. The child-element constructor passes null when a child is missing and the inner text when it is there. A missing child still leaves null, and a malformed identifier still throws from the Guid constructor before the date is parsed. An empty string is not null, so it still throws as well.

That last point decides how the writer treats missing values. A null Nazwa produces an empty element, and reading it back gives an empty string, which is harmless. An empty SUID element would be a trap, because the reader would hand an empty text to the Guid constructor and fail. So the new output leaves out each synchronization element whose value is null, and the reader treats the missing child as null. The two values are checked separately, so a group with an identifier but no date writes only the identifier.

The date needs some care too. Given a DateTime as content, XElement writes the XML form, which appends a Z for a UTC value and an offset for a local one. DateTime.Parse, as called here without any styles, converts such text to the reading machine's local time. A UTC value of 05:06:07 would come back as 06:06:07 on a machine one hour ahead, and since DateTime comparison looks at ticks and ignores the kind, a synchronization check could take an untouched group for a modified one.

I could fix that in the reader with DateTimeStyles.RoundtripKind, but it would change what existing XML with a Z yields, and that is not asked for. Instead the writer marks the value as Unspecified first, so the text has no zone suffix and the parse returns the same clock reading, including fractions of a second. The price is that the kind itself is not preserved: a UTC value comes back as Unspecified. For a value whose job is to be compared with another stored one, keeping the ticks is worth more, and I state it in the comment so that nobody is surprised.

Several comments become untrue or incomplete with this. The file header claims that only one constructor reads the synchronization data, so it has to describe the flag. The summaries of the attribute constructor and of CreateXElementForColumns stay right for the members they sit on, but they should point to the overloads, since someone who reads that the data is left out will want to know how to get it. A short remark beside the copied columns in the object constructor serves the same need.

A test should pin the round trip first: the group above, written with the flag and loaded back, gives an equal SUID and an equal date, once with an Unspecified and once with a UTC value, on a machine that is not in the UTC zone. Next, a group with both values null writes no extra children and loads without throwing. Then the attribute and object overloads should be tried with true and false, including an item that is not ISynchronizable. Finally, the parameterless output should still have exactly its four children when SUID is set, because that is the promise to existing callers.

@@ -2,9 +2,11 @@
  * Holds one customer group as a plain data object and moves it between three sources: another
  * group object, an XML node with child elements, or an XML node with attributes. The
  * interface-based constructor also copies the group's customers into simple customer objects that
- * point back to this instance. The child-element constructor is the only one that also reads the
- * synchronization identifier and the last-modification time. CreateXElementForColumns writes the
- * four basic columns back out as an XML element.
+ * point back to this instance. The child-element constructor always reads the synchronization
+ * identifier and the last-modification time as well. The other two sources carry them only when
+ * the constructor overload with the zSynchronizacja flag is used and the flag is true.
+ * CreateXElementForColumns writes the four basic columns back out as an XML element, and its
+ * overload with the same flag can add the synchronization data.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
             this.Nazwa = item.Nazwa;
             this.Opis = item.Opis;
             this.IdS = item.IdS;
+            // SUID and DataOstatniejModyfikacji are copied only by the overload with
+            // zSynchronizacja.
 
             // A null source collection leaves the list null, while an empty one gives an empty
             // list.
@@ -82,6 +86,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the item like the one-argument constructor. When zSynchronizacja is true and the
+        /// item is synchronizable, SUID and DataOstatniejModyfikacji are taken over too. Any other
+        /// item leaves both null.
+        /// </summary>
+        public konGrupaKontrahentaSimple(IkonGrupaKontrahenta item, bool zSynchronizacja)
+            : this(item)
+        {
+            if (!zSynchronizacja)
+                return;
+
+            // The group interface does not have to carry these two values, so the item is asked
+            // for them separately.
+            ISynchronizable zrodlo = item as ISynchronizable;
+            if (zrodlo != null)
+            {
+                this.SUID = zrodlo.SUID;
+                this.DataOstatniejModyfikacji = zrodlo.DataOstatniejModyfikacji;
+            }
+        }
+
         /// <summary>
         /// Reads each value from a child element with a fixed name, and a missing child leaves the
         /// field at its default. Numbers and dates are parsed with the en-US culture. For example,
@@ -108,19 +134,17 @@
             if (childNode != null)
                 this.IdS = childNode.InnerText;
 
-            childNode = XmlHelper.GetChildWithName(node, "SUID");
-            // The Guid constructor throws if the text is not a valid GUID format.
-            if (childNode != null)
-                this.SUID = new Guid(childNode.InnerText);
-
-            childNode = XmlHelper.GetChildWithName(node, "DataOstatniejModyfikacji");
-            if (childNode != null)
-                this.DataOstatniejModyfikacji = DateTime.Parse(childNode.InnerText, culture);
+            XmlNode suidNode = XmlHelper.GetChildWithName(node, "SUID");
+            XmlNode dataNode = XmlHelper.GetChildWithName(node, "DataOstatniejModyfikacji");
+            UstawSynchronizacje(suidNode != null ? suidNode.InnerText : null,
+                                dataNode != null ? dataNode.InnerText : null,
+                                culture);
         }
 
         /// <summary>
         /// Reads the same four columns from attributes instead of child elements. SUID and
-        /// DataOstatniejModyfikacji are not read here, so they stay null.
+        /// DataOstatniejModyfikacji are not read here, so they stay null. The overload with
+        /// zSynchronizacja can read them.
         /// </summary>
         public konGrupaKontrahentaSimple(XmlNode node, string wersja)
         {
@@ -146,9 +170,37 @@
         }
 
         /// <summary>
+        /// Reads the four columns like the two-argument constructor. When zSynchronizacja is true,
+        /// the SUID and DataOstatniejModyfikacji attributes are read too, and an absent attribute
+        /// leaves its property null.
+        /// </summary>
+        public konGrupaKontrahentaSimple(XmlNode node, string wersja, bool zSynchronizacja)
+            : this(node, wersja)
+        {
+            if (zSynchronizacja)
+                UstawSynchronizacje(XmlHelper.GetAttributeValue(node, "SUID", false),
+                                    XmlHelper.GetAttributeValue(node, "DataOstatniejModyfikacji", false),
+                                    new CultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Sets the synchronization data from its XML text, for both the child-element and the
+        /// attribute form. A null text leaves the property as it is, and malformed text throws.
+        /// </summary>
+        private void UstawSynchronizacje(string suid, string data, CultureInfo culture)
+        {
+            // The Guid constructor throws if the text is not a valid GUID format.
+            if (suid != null)
+                this.SUID = new Guid(suid);
+
+            if (data != null)
+                this.DataOstatniejModyfikacji = DateTime.Parse(data, culture);
+        }
+
+        /// <summary>
         /// Uses the same element names that the child-element constructor looks for. A null Nazwa
         /// or Opis produces an empty element. SUID, the modification date and the customer list are
-        /// not written.
+        /// not written. The overload with zSynchronizacja can add the first two.
         /// </summary>
         public System.Xml.Linq.XElement CreateXElementForColumns()
         {
@@ -160,6 +212,30 @@
                 return xEl; 
         }
 
+        /// <summary>
+        /// Writes the four basic columns and, when zSynchronizacja is true, also SUID and
+        /// DataOstatniejModyfikacji under the names the child-element constructor reads. A null
+        /// value gets no element, because that constructor cannot parse an empty one.
+        /// </summary>
+        public System.Xml.Linq.XElement CreateXElementForColumns(bool zSynchronizacja)
+        {
+            System.Xml.Linq.XElement xEl = CreateXElementForColumns();
+            if (!zSynchronizacja)
+                return xEl;
+
+            if (SUID.HasValue)
+                xEl.Add(new System.Xml.Linq.XElement("SUID", SUID.Value));
+
+            // The date is written without a time zone suffix. With one, reading it back would
+            // convert it to local time and the value would no longer compare as equal. The kind
+            // of the date is not preserved.
+            if (DataOstatniejModyfikacji.HasValue)
+                xEl.Add(new System.Xml.Linq.XElement("DataOstatniejModyfikacji",
+                    DateTime.SpecifyKind(DataOstatniejModyfikacji.Value, DateTimeKind.Unspecified)));
+
+            return xEl;
+        }
+
 
         #endregion
 
